In the side order picker, an ingredient part that was added under the wrong section can't be corrected. Tapping the ingredient again under the right section only adds a second part, so "None:Cheese" and "More:Cheese$1" can both reach the kitchen. Staff should be able to select an ingredient part in the list and move it to the currently chosen section. It should keep its place, and the unit price should follow: More charges the ingredient's price, while Less and None do not. Side items, typed notes and parts already in that section stay as they are.

The ingredient handler does one thing today: it takes the tag of the tapped button, drops the price from it unless the section is More, puts the section name in front and hands the result to vAddPart. It never asks whether the same ingredient is already on the order under another section. Someone who taps Cheese under None and then realises the customer wanted extra cheese gets a second, contradictory part from the obvious next tap.

Take a tag of "Cheese$1" and a unit price of 12.5. Tapping under None gives "None:Cheese" and the price stays 12.5. Switching to More and tapping again gives "More:Cheese$1", which per the comment in the handler charges 1, so the price becomes 13.5 while "None:Cheese" is still there. The only cure is to remove the wrong part and tap the ingredient afresh, which probably also puts the corrected part at the end of the list.

I want a Change button that works on the selected part and the highlighted section. With "None:Cheese" selected and More chosen, it turns the part into "More:Cheese$1" in the same position, and 12.5 becomes 13.5. Choosing Less afterwards and pressing it again gives "Less:Cheese" and 12.5. There is only ever one Cheese part, and the text and the price agree.

An alternative is to make the ingredient tap itself replace any part with the same name. I decide against it, because two taps under More may well be a deliberate double portion, and the present handler adds a part on every tap. Quietly replacing would change what existing users get. Another option is to have the section buttons rewrite the selected part directly, but those buttons choose the section for the next ingredient, and a forgotten selection would then alter an order by accident. A separate button leaves both habits alone.

The awkward direction is from Less or None to More. Those sections drop the price from the part, so "None:Cheese" no longer says what cheese costs. The ingredient buttons still carry it in their tags, so I look through panelIngrident for a tag whose name matches and use that tag. This needs no further lookup in the main tab and guarantees that a moved part reads exactly like one added by tapping the button.

If no button has that name, the part keeps the bare name and moves without a charge. That can happen with a comment written earlier for an ingredient that has since left the item, or with typed text that happens to begin with "More:". A typed "More:Foo$2" moved to Less becomes "Less:Foo", and moving it back gives "More:Foo" with no price, because nothing on the form remembers the 2. I accept that, since inventing a price would be worse. If two buttons share a name, the first one wins.

Not everything in the list is an ingredient. A side part such as "Fries$2" has no section in front, and a note such as "Sauce: apart" has a colon but no known section before it. I therefore take the text before the first colon and go on only if it is exactly More, Less or None. Anything else leaves the list and the price untouched, and so does pressing the button with nothing selected.

A part already in the chosen section is also left alone, and this is about more than saving work. An earlier comment may hold "More:Cheese$1" from a time when cheese cost 1, while the button now says "Cheese$1.5". Rebuilding the part would raise the price by 0.5 even though nobody asked for a different section. Returning early keeps the amount that was agreed. A real move away from More takes back the price written in the part itself, and a later move to More uses today's price.

For the price I subtract fGetPartPrice of the old text and add fGetPartPrice of the new one, then refresh the label. The header comment already describes m_fPrice as the start price plus the charges of parts added, so it has to mention changed parts too. Nothing new is needed on the way out: the result is an ordinary part in the existing format, and the main tab still takes the comment text and parses the price as a float, as it does now.

The rule for building a part must exist only once, so I move it out of buttonIngrident_Click into strGetSectionPart, and both the tap and the new button use it. Dropping the price becomes strDropPrice with the same test and the same cut at the last "$", so a tap still yields the same text as before. The comment on m_strSection names the code that depends on the captions, and it needs to name strGetSectionPart and buttonChange_Click instead of the ingredient handler.

The button follows the style of Remove: same font and same height, slightly narrower at 94 pixels, placed at 550, 370. I give it tab index 12 rather than renumbering the other controls, so keyboard order among the existing ones stays put. It is worth opening the form once to check that the caption fits and that nothing overlaps at that spot. After a move I select the same index again, so the user can try another section straight away.

A test should start at 12.5 with a Cheese button tagged "Cheese$1" and move "None:Cheese" to More, expecting "More:Cheese$1" at the same index and 13.5, then on to Less, expecting "Less:Cheese" and 12.5. It should also pin that "Fries$2", a typed note with a colon, a part already in the chosen section and an empty selection change neither list nor price. One more case should cover an ingredient without a button moving to More uncharged, and a plain tap under each section should give the same text as today.

@@ -2,9 +2,10 @@
  * Builds a comment for one order item from ingredient, side and typed parts, and keeps a running
  * unit price. The caller sets m_ptMainTab, m_iItemID, the display settings and optionally an
  * earlier m_strComment and m_strPrice; Load seeds the list and price from them and creates one
- * button per ingredient and side. Every part added or removed passes through fGetPartPrice, so
- * m_fPrice stays the start price plus the charges of parts added since. OK joins the list back
- * into m_strComment and writes m_strPrice; Cancel leaves both as the caller set them.
+ * button per ingredient and side. Every part added, changed or removed passes through
+ * fGetPartPrice, so m_fPrice stays the start price plus the charges of parts added or changed
+ * since. OK joins the list back into m_strComment and writes m_strPrice; Cancel leaves both as
+ * the caller set them.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
         public int m_iLanguageOption;
         /// <summary>
         /// Set from the section button's caption, so the captions must stay exactly More, Less and
-        /// None for buttonIngrident_Click and vShowSection to match.
+        /// None for strGetSectionPart, buttonChange_Click and vShowSection to match.
         /// </summary>
         private string m_strSection = "More";
         private float m_fPrice;
@@ -44,6 +45,7 @@
         private FlowLayoutPanel panelSide;
         private ListBox listBoxComment;
         private Button buttonRemove;
+        private Button buttonChange;
         private TextBox textBoxText;
         private Button buttonAddText;
         private Button OK;
@@ -64,6 +66,7 @@
             this.panelSide = new System.Windows.Forms.FlowLayoutPanel();
             this.listBoxComment = new System.Windows.Forms.ListBox();
             this.buttonRemove = new System.Windows.Forms.Button();
+            this.buttonChange = new System.Windows.Forms.Button();
             this.textBoxText = new System.Windows.Forms.TextBox();
             this.buttonAddText = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
@@ -144,6 +147,16 @@
             this.buttonRemove.TabIndex = 7;
             this.buttonRemove.Text = "Remove";
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+            // 
+            // buttonChange
+            // 
+            this.buttonChange.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.buttonChange.Location = new System.Drawing.Point(550, 370);
+            this.buttonChange.Name = "buttonChange";
+            this.buttonChange.Size = new System.Drawing.Size(94, 50);
+            this.buttonChange.TabIndex = 12;
+            this.buttonChange.Text = "Change";
+            this.buttonChange.Click += new System.EventHandler(this.buttonChange_Click);
             // 
             // textBoxText
             // 
@@ -193,6 +206,7 @@
             this.Controls.Add(this.OK);
             this.Controls.Add(this.buttonAddText);
             this.Controls.Add(this.textBoxText);
+            this.Controls.Add(this.buttonChange);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.listBoxComment);
             this.Controls.Add(this.panelSide);
@@ -336,14 +350,75 @@
 
         private void buttonIngrident_Click(object sender, EventArgs e)
         {
-            string strPart = ((Button)sender).Tag.ToString();
+            vAddPart(strGetSectionPart(((Button)sender).Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Moves the selected ingredient part to the chosen section, in its place in the list.
+        /// </summary>
+        private void buttonChange_Click(object sender, EventArgs e)
+        {
+            int iIndex = listBoxComment.SelectedIndex;
+            if (iIndex < 0)
+            {
+                return;
+            }
+            string strOldPart = listBoxComment.SelectedItem.ToString();
+            int iColon = strOldPart.IndexOf(":");
+            string strOldSection = iColon > 0 ? strOldPart.Substring(0, iColon) : "";
+            // Side items and typed text have no section in front and stay as they are.
+            if (strOldSection != "More" && strOldSection != "Less" && strOldSection != "None")
+            {
+                return;
+            }
+            // A part already in the section keeps the price it was charged with.
+            if (strOldSection == m_strSection)
+            {
+                return;
+            }
+            string strName = strDropPrice(strOldPart.Substring(iColon + 1));
+            string strNewPart = strGetSectionPart(strFindIngridentTag(strName));
+            m_fPrice = m_fPrice - fGetPartPrice(strOldPart) + fGetPartPrice(strNewPart);
+            listBoxComment.Items[iIndex] = strNewPart;
+            listBoxComment.SelectedIndex = iIndex;
+            vShowPrice();
+        }
+
+        private string strGetSectionPart(string strPart)
+        {
             // Less and None keep the name and drop the "$" price, so only More charges: the tag
             // "Cheese$1" gives "More:Cheese$1" (plus 1) or "None:Cheese" (plus 0).
-            if (m_strSection != "More" && strPart.IndexOf("$") > 0)
-            {
-                strPart = strPart.Substring(0, strPart.LastIndexOf("$"));
-            }
-            vAddPart(m_strSection + ":" + strPart);
+            if (m_strSection != "More")
+            {
+                strPart = strDropPrice(strPart);
+            }
+            return m_strSection + ":" + strPart;
+        }
+
+        private string strDropPrice(string strPart)
+        {
+            if (strPart.IndexOf("$") > 0)
+            {
+                return strPart.Substring(0, strPart.LastIndexOf("$"));
+            }
+            return strPart;
+        }
+
+        /// <summary>
+        /// The tag of the ingredient button with this name, which holds the price that Less and
+        /// None parts lack; the bare name when no button has it.
+        /// </summary>
+        private string strFindIngridentTag(string strName)
+        {
+            foreach (Control control in panelIngrident.Controls)
+            {
+                string strTag = control.Tag.ToString();
+                if (strDropPrice(strTag) == strName)
+                {
+                    return strTag;
+                }
+            }
+            return strName;
         }
 
         private void buttonSide_Click(object sender, EventArgs e)
